User classes can only be looked up by name through SelectByName, which takes a database, loads every class again on each call and matches the name with exact case. Code that already holds a loaded list has to write its own loop, and a name that differs only in case is never found. We want to ask a loaded list for the position, the item or the presence of a given name, with the caller choosing how names are compared, and the same choice when selecting straight from the database. Existing SelectByName calls must keep their present results.

The only lookup by name here is the static SelectByName. It returns null for a null or empty Name; otherwise it creates a new list on the given database, calls SelectAll on it and walks the result until Nome == Name. The scan itself is ordinary, but it is locked inside a method that always loads first, so nothing can run it over items that are already in memory.

That matters because a list is often loaded before anyone needs a name from it. One caller, a directory sync service, builds a UtilizadorClasseList and calls SelectAll on it itself. Such code can find an item by ID on the instance, but for a name it must either loop by hand or call SelectByName and pay for a second full load. Ten names resolved through SelectByName mean ten full loads of the same rows.

The second limit is the comparison. The == operator on strings is ordinal, so case always counts. Names that come from a person or from another system probably do not always follow the casing stored in Nome, and today the caller has no way to say that this difference is irrelevant. I don't want to decide that globally: two classes whose names differ only in case may be legitimate in some installation, and an existing call that gets null today should go on getting null.

So the comparison becomes an argument, and I use the framework's StringComparison for it. A boolean for ignoring case would be shorter, but it leaves open whether the culture plays a part, and a bare true at the call site says little. With StringComparison.OrdinalIgnoreCase the call explains itself. I also make the argument mandatory on the new instance methods, since the caller is the one who knows where the name came from.

The core is IndexOfName on the instance, in the same spirit as the existing lookup by ID: a linear scan that returns an index, or -1 when nothing matches. FindByName turns that index into the item or null, and ContainsName turns it into a yes or no. Both stay thin, so there is a single loop that decides what a match is. I give them their own names instead of overloading Contains and IndexOf, because those two compare by ID and mixing both meanings under one name would blur that.

SelectByName then gets a form with a comparison, placed with the other static method that loads a full list, and the existing form calls it with StringComparison.Ordinal. String.Equals with Ordinal gives the same answer as == for every pair of strings, including a null Nome, which simply fails to match. The null or empty check has to stay ahead of the load in the new form, because returning without touching the database is documented behaviour and leaving it to IndexOfName alone would load first and reject afterwards.

Take a table that holds "Gestor" and then "Operador". Today SelectByName(db, "Operador") returns the second item and SelectByName(db, "operador") returns null, and both calls give exactly that afterwards. With StringComparison.OrdinalIgnoreCase, the longer form returns the second item for "operador". On a list already loaded with those rows, IndexOfName("operador", StringComparison.OrdinalIgnoreCase) gives 1, while the same call with StringComparison.Ordinal gives -1, and neither goes back to the database through this code.

Ignoring case can make several items match where only one did before. If the list holds "Gestor" at index 0 and "gestor" at index 1, a search for "gestor" ignoring case gives 0, although index 1 is the exact spelling. I keep the first-match rule, which is what SelectByName already follows, and state it in the comment. Preferring an exact hit would need a second pass and would be surprising for someone who has just said that case does not matter. Surrounding spaces are not trimmed either; they count as part of the name.

A null or empty name gives -1, null and false from the three instance methods, in line with the null that SelectByName returns for it. This also means that an item whose Nome is empty cannot be found by searching for an empty string, which is already so today. The comment at the top of the file speaks of lookups by name without saying how they compare, so it gains a sentence on that.

Tests should pin down the two-argument SelectByName first: exact case found, different case null, empty name null with no load. Then, on a list with known items, they should check the index, item and presence for an ordinal and a case-ignoring search, the lowest index when two names differ only in case, and an item with a null Nome being passed over without an exception.

@@ -1,7 +1,8 @@
 /*
  * List of user classes loaded through the generated base list, with helpers to find items by ID or
  * by name. Lookups are linear scans over the loaded items. Contains and IndexOf compare by ID, not
- * by reference, so a freshly loaded copy of an item is still found.
+ * by reference, so a freshly loaded copy of an item is still found. Lookups by name compare Nome
+ * under a StringComparison chosen by the caller; SelectByName without one is case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +58,21 @@
         }
 
         /// <summary>
+        /// True when a loaded item has the given name under the given comparison.
+        /// </summary>
+        public Boolean ContainsName(String Name, StringComparison comparison)
+        {
+            return (IndexOfName(Name, comparison) != -1);
+        }
+
+        /// <summary>
         /// Loads every class and returns the first whose Nome equals Name exactly, using
         /// case-sensitive string equality; a null or empty Name returns null without querying the
         /// database.
         /// </summary>
         static public UtilizadorClasse SelectByName(Sige3Database db, String Name)
         {
-            if (String.IsNullOrEmpty(Name)) return null;
-            UtilizadorClasseList list = new UtilizadorClasseList(db);
-            list.SelectAll();
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Nome == Name)
-                    return list[i];
-            }
-            return null;
+            return SelectByName(db, Name, StringComparison.Ordinal);
         }
         /// <summary>
         /// Stops at the first match, so with duplicate IDs the lowest index wins; returns -1 when
@@ -85,6 +86,29 @@
                 if (this[i].ID == ID) index = i;
 
             return index;
+        }
+
+        /// <summary>
+        /// Compares Nome with Name under the given comparison and stops at the first match, so the
+        /// lowest index wins; returns -1 when nothing matches or when Name is null or empty.
+        /// </summary>
+        public int IndexOfName(String Name, StringComparison comparison)
+        {
+            if (String.IsNullOrEmpty(Name)) return -1;
+
+            for (int i = 0; i < this.Count; i++)
+                if (String.Equals(this[i].Nome, Name, comparison)) return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the loaded item that IndexOfName points to, or null when there is none.
+        /// </summary>
+        public UtilizadorClasse FindByName(String Name, StringComparison comparison)
+        {
+            int index = IndexOfName(Name, comparison);
+            return (index == -1) ? null : this[index];
         }
 
         /// <summary>
@@ -106,6 +130,16 @@
             retVal.SelectAll();
             return retVal;
         }
+
+        /// <summary>
+        /// Loads every class and returns the first whose Nome equals Name under the given
+        /// comparison; a null or empty Name returns null without querying the database.
+        /// </summary>
+        public static UtilizadorClasse SelectByName(Sige3Database db, String Name, StringComparison comparison)
+        {
+            if (String.IsNullOrEmpty(Name)) return null;
+            return SelectAll(db).FindByName(Name, comparison);
+        }
         #endregion "Métodos Estáticos"
     }
 }
